The pattern package describes its record format twice. Ordinary patterns and country code patterns share one layout, but each kind has its own full copy of the field-by-field reading code, and the markers and the "no cube group" value are bare numbers. If the layout ever changes and only one copy is adjusted, the other kind is read wrongly from that field on. Please restructure the parsing so the record layout is stated once and serves both kinds. Loaded contents, the order rule for the two kinds and the failure on duplicate keys must stay as they are.

The constructor expands the compressed data and then walks over it with two loops. The first runs while the next byte is 0xAA and fills Patterns, the second runs while it is 0xAB and fills CountryCodePatterns. The comment above the second loop says it plainly: same record layout, with only the marker and the target dictionary different. So two values vary, and everything else is a repeat.

The repeat is long. A record has a name and a display name, six colour bytes, a font name, a font size, a font style, a height, a whitespace byte, an integer cube group id and a split item name. Nothing in the data announces where a field begins, so the reader depends entirely on taking them in the right order. If someone inserts a field in one loop and forgets the other, the second kind goes out of step at that field, and the strings and numbers after it come from the wrong bytes. That is the weakness I want to remove, and a comment asking for care does not remove it.

The natural cut is along the two things that differ. I make a private static method, ReadPatterns, that takes the reader, the marker and the dictionary to fill. The constructor then calls it twice, first for PatternMarker with Patterns, then for CountryCodePatternMarker with CountryCodePatterns. The body of the first loop becomes the body of the method, so the field order carries over without being retyped, and the second body goes away.

I considered a single loop that looks at each marker and picks the dictionary per record. It would also state the layout once, but it would accept the two kinds in any order, and the header says every 0xAA record must come before the first 0xAB one. Relaxing that is a decision about the format, not part of tidying the reader. Two calls in sequence keep today's rule exactly.

Another possibility is a method that reads one record and returns it, with both loops left in the constructor. That leaves two loops that each peek, consume the marker and add to a dictionary. It is a smaller repeat, but still a repeat, and nothing here needs to read a single record alone. Keeping the loop inside the method is the simpler shape.

Take expanded data holding one 0xAA record, then one 0xAB record, then the end. Under the present lines the first loop stores one entry in Patterns and stops on 0xAB, and the second stores one entry in CountryCodePatterns and stops because PeekByte gives 0 at the end. Under the new lines the first call stops on the same 0xAB without consuming it, since the marker is only read inside the loop, and the second call picks up there. Each dictionary ends with one entry, as before.

Now take the markers in the order 0xAA, 0xAB, 0xAA. Today the last record is never read, because the first loop has already finished and the second one stops at 0xAA. With the two calls the outcome is the same: one entry in each dictionary and the third record left alone. Data that starts directly with 0xAB also works as now, with Patterns empty. Empty expanded data gives two empty dictionaries.

The second call has to continue where the first one stopped, so the reader's position must be shared between the method and the constructor. That holds if ByteReader is a class, which it probably is given how it is used, but it is worth confirming before relying on it. I declare the marker parameter as int, because the present code compares PeekByte with integer literals and an int comparison works whether PeekByte returns a byte or an int.

The cube group id deserves a name too. An id of -1 becomes null and any other value is stored as it is, so 7 stays 7. I compare against a constant called NoCubeGroupId holding -1, next to the two marker constants. Those hold 0xAA and 0xAB, so no value on the wire changes, and the constants are private because only this class needs them.

Duplicate keys behave as they do today. Dictionary.Add throws ArgumentException when a UniqueIdentifier occurs twice within one kind, and the method does not catch it, so it still leaves the constructor. The same identifier in both kinds remains fine, since each call fills its own dictionary. The comment beside Add speaks of this constructor not catching the exception, so it needs rewording now that the line sits in a method. The header and the note about PeekByte ending both loops need the same care.

For callers nothing moves. The package is created with new StructurePatternPackage(input) from the code that dispatches packages, and that constructor keeps its signature. Patterns and CountryCodePatterns stay public fields with their present types and names, and the static method touches only the dictionary it is handed.

A test should build one record of each kind with a distinct value in every field and check that both dictionaries return the same values in the same fields, which pins the shared layout. It should also cover an id of -1 against an ordinary one, a 0xAA record placed after a 0xAB one, and a repeated identifier within one kind and across both. Those cases hold before and after the restructuring, so they can be written first against the present code.

@@ -2,8 +2,8 @@
  * Parses a compressed list of display patterns into two dictionaries keyed by UniqueIdentifier.
  * Everything after the tag is LZMA data that SevenZipHelper expands, and a new reader then runs
  * over the expanded bytes. Records marked 0xAA go to Patterns and records marked 0xAB go to
- * CountryCodePatterns, with an identical layout. Every 0xAA record must come before the first 0xAB
- * one.
+ * CountryCodePatterns. Both kinds share one record layout, which is stated only in ReadPatterns.
+ * Every 0xAA record must come before the first 0xAB one.
  */
 using System.Collections.Generic;
 using SevenZip.Compression.LZMA;
@@ -15,6 +15,13 @@
 {
     class StructurePatternPackage : CubePackage
     {
+        // First byte of every record; it tells which dictionary the record belongs to.
+        private const int PatternMarker = 0xAA;
+        private const int CountryCodePatternMarker = 0xAB;
+
+        // Cube group id on the wire for a pattern that has no cube group.
+        private const int NoCubeGroupId = -1;
+
         public Dictionary<string, PatternInfo> Patterns = new Dictionary<string, PatternInfo>();
         public Dictionary<string, PatternInfo> CountryCodePatterns = new Dictionary<string, PatternInfo>();
        
@@ -27,8 +34,17 @@
             byte[] inputBytes = SevenZipHelper.Decompress(br.ReadToEnd());
 
              br = new ByteReader(inputBytes);
-            // PeekByte returns 0 at the end, which ends both loops once the data runs out.
-            while (br.PeekByte() == 0xAA)
+            // The second call continues at the byte where the first one stopped.
+            ReadPatterns(br, PatternMarker, Patterns);
+            ReadPatterns(br, CountryCodePatternMarker, CountryCodePatterns);
+        }
+
+        // Reads consecutive records that start with marker into target. The first byte that is not
+        // the marker ends the run and stays unread.
+        private static void ReadPatterns(ByteReader br, int marker, Dictionary<string, PatternInfo> target)
+        {
+            // PeekByte returns 0 at the end, which ends the loop once the data runs out.
+            while (br.PeekByte() == marker)
             {
                 br.ReadByte();
                 PatternInfo pattern = new PatternInfo();
@@ -52,8 +68,8 @@
                 pattern.Height = br.ReadByte();
                 pattern.WhiteSpace = br.ReadByte();
                 int cubeGroupId = br.ReadInt();
-                // A value of -1 on the wire means no cube group and becomes null.
-                if (cubeGroupId == -1)
+                // A pattern without a cube group gets null instead of the wire value.
+                if (cubeGroupId == NoCubeGroupId)
                 {
                     pattern.CubeGroupId = null;
                 }
@@ -63,46 +79,9 @@
                 }
                 pattern.SplitItemName = br.ReadString();
 
-                // Dictionary.Add throws ArgumentException on a duplicate key, which this
-                // constructor does not catch.
-                Patterns.Add(pattern.UniqueIdentifier, pattern);
-            }
-
-            // Same record layout as the loop above; only the marker and the target dictionary
-            // differ.
-            while(br.PeekByte() == 0xAB)
-            {
-                br.ReadByte();
-                PatternInfo pattern = new PatternInfo();
-                pattern.Name = br.ReadString(); //name
-                pattern.ShowName = br.ReadString(); //name_display(NEW);
-
-                pattern.RedBackground = br.ReadByte();
-                pattern.GreenBackground = br.ReadByte();
-                pattern.BlueBackground = br.ReadByte();
-
-                pattern.RedText = br.ReadByte();
-                pattern.GreenText = br.ReadByte();
-                pattern.BlueText = br.ReadByte();
-
-                pattern.FontName = br.ReadString();
-                pattern.FontSize = br.ReadByte();
-                pattern.FontStyle = br.ReadByte();
-
-                pattern.Height = br.ReadByte();
-                pattern.WhiteSpace = br.ReadByte();
-                int cubeGroupId = br.ReadInt();
-                if (cubeGroupId == -1)
-                {
-                    pattern.CubeGroupId = null;
-                }
-                else
-                {
-                    pattern.CubeGroupId = cubeGroupId;
-                }
-                pattern.SplitItemName = br.ReadString();
-
-                CountryCodePatterns.Add(pattern.UniqueIdentifier, pattern);
+                // Dictionary.Add throws ArgumentException on a duplicate key, which neither this
+                // method nor the constructor catches.
+                target.Add(pattern.UniqueIdentifier, pattern);
             }
         }
     }
